Every paste-failure message the notifier shows is hard-coded in Chinese. Anyone running the app with an English (or any non-Chinese) UI still gets Chinese text, even for simple cases like "nothing to paste" or "press Ctrl+V in the admin window". We need a way to get the same messages in English, chosen by the caller's culture, while every existing caller keeps the current Chinese wording. The English text should say the same thing as the Chinese for every failure kind, including the fallback for unknown kinds, so no case silently drops back to Chinese.

Today `Get(PasteFailureKind kind)` is a single switch that maps each failure kind to one Chinese sentence. `None` maps to `string.Empty`, and every other kind the switch does not name, including `Unknown`, which the shell controller passes explicitly, falls through to the generic "粘贴未完成…" line. There is no parameter that selects a language, so the wording is fixed no matter what UI culture the host process has. `ShortCode` and `ResolveInjectFailure` do not depend on language: the short codes are stable identifiers for logs and support, and the resolver only maps focus hints to kinds.

What I want is a second way to ask for a message that takes the caller's culture into account. I will not change the existing one-argument `Get`. `PasteResult.Failed` builds its message from `Get(kind)`, and the shell controller shows `Get(kind)` and `Get(PasteFailureKind.Unknown)` directly. Both must keep getting exactly today's Chinese strings. So I add an overload `Get(PasteFailureKind kind, CultureInfo? culture)` next to the original. A caller that knows the UI culture can pass it, and nothing else moves.

For choosing the language I key on `CultureInfo.TwoLetterISOLanguageName`. It is "zh" for every Chinese culture (zh-CN, zh-TW, zh-Hans and so on), so all of them keep the existing text by delegating straight to `Get(kind)`. That way there is one source of truth for the Chinese wording. Any other culture gets English. A `null` culture also gets the Chinese default, which keeps the overload safe to call with whatever the host happens to have and matches the one-argument behaviour. The invariant culture reports "iv", so it gets English. That seems right, because invariant usually means "no particular locale" rather than "Chinese". The value is always lowercase, so a plain `==` comparison is enough.

I considered a general resource-file approach (resx plus `ResourceManager`). It would mean adding resources to the Core project and changing how every message is looked up, for two languages and about a dozen strings. A second switch in the same file, in the same order as the Chinese one, is much easier to keep in step. Whoever adds a new `PasteFailureKind` will see both switches in the same file. The English switch is a private `GetEnglish` placed at the end of the class, and it has its own `_` fallback, so an unnamed kind produces the English generic message instead of Chinese.

The English text stays close to the Chinese meaning, line by line. ElevatedTarget still tells the user the content is on the clipboard and to press Ctrl+V in that window. NoTargetWindow keeps the "if the write succeeded" qualifier. FileChanged keeps the "may not be the one originally copied" caveat. `None` still yields `string.Empty`, so callers that check for empty text behave the same in both languages. The ClipboardWriteFailed line says "restart the app" rather than repeating the product name, which stays generic and true.

Some examples. With the current code, `Get(PasteFailureKind.EmptyContent)` returns "无内容可粘贴。", and there is no way to get anything else. With the new overload, `Get(PasteFailureKind.EmptyContent, new CultureInfo("en-US"))` returns "Nothing to paste.", while `Get(PasteFailureKind.EmptyContent, new CultureInfo("zh-CN"))` and `Get(PasteFailureKind.EmptyContent, null)` still return "无内容可粘贴。". `Get(PasteFailureKind.Unknown, new CultureInfo("de-DE"))` returns "Paste didn't complete. If the content was copied, press Ctrl+V at the target."

The file needs `using System.Globalization;` for `CultureInfo`. The class summary currently says only "User-facing strings", and I extend it to mention the default Chinese wording and the English alternative so the doc matches the new behaviour. `ShortCode` stays language-neutral on purpose, because support should see "PF-ELEV" whatever language the user reads.

A test should pin a few things. For each named kind, the English message is non-empty, and it is empty for `None`. Any "zh-*" culture and `null` return exactly what `Get(kind)` returns. A non-Chinese culture never returns the Chinese string for any enum value, which guards against a new kind being added to only one switch while the fallback hides it. Existing tests against the one-argument `Get` should pass unchanged.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace Copier.Core.Paste;
 
 /// <summary>
 /// User-facing strings for <see cref="PasteFailureKind"/> values.
+/// Chinese is the default wording; English is available via the culture-aware overload.
 /// </summary>
 public static class PasteFailureMessages
 {
@@ -32,6 +35,16 @@
             PasteFailureKind.None => string.Empty,
             _ => "粘贴未完成。若已复制，请在目标处按 Ctrl+V。",
         };
+
+    /// <summary>
+    /// Message for <paramref name="kind"/> in the language of <paramref name="culture"/>.
+    /// Chinese cultures and <c>null</c> get the default text from <see cref="Get(PasteFailureKind)"/>;
+    /// any other culture gets English.
+    /// </summary>
+    public static string Get(PasteFailureKind kind, CultureInfo? culture) =>
+        culture is null || culture.TwoLetterISOLanguageName == "zh"
+            ? Get(kind)
+            : GetEnglish(kind);
 
     /// <summary>Stable short id for logs / support (e.g. PF-ELEV).</summary>
     public static string ShortCode(PasteFailureKind kind) =>
@@ -65,4 +78,31 @@
                 focus.KindHint,
             _ => PasteFailureKind.InjectFailed,
         };
+
+    private static string GetEnglish(PasteFailureKind kind) =>
+        kind switch
+        {
+            PasteFailureKind.ElevatedTarget =>
+                "Can't paste into an administrator window automatically. The content is on the clipboard; press Ctrl+V in that window.",
+            PasteFailureKind.FocusRestoreFailed =>
+                "Couldn't return to the previous window. The content is on the clipboard; click the target window and press Ctrl+V.",
+            PasteFailureKind.NoTargetWindow =>
+                "No target window to paste into. The content is on the clipboard (if the write succeeded).",
+            PasteFailureKind.NoInputFocus =>
+                "There is no input field here. The content is on the clipboard; click an input box and press Ctrl+V.",
+            PasteFailureKind.InjectFailed =>
+                "Automatic paste didn't work. The content is on the clipboard; press Ctrl+V.",
+            PasteFailureKind.ClipboardWriteFailed =>
+                "Couldn't write to the clipboard. Please retry; if it keeps failing, restart the app.",
+            PasteFailureKind.EmptyContent =>
+                "Nothing to paste.",
+            PasteFailureKind.FileMissing =>
+                "The file was moved, renamed or no longer exists, so it can't be pasted. Please copy the file again.",
+            PasteFailureKind.FileChanged =>
+                "The file at this path has changed (it may not be the one originally copied). Please copy it again before pasting.",
+            PasteFailureKind.RdpOrRemote =>
+                "Pasting may misbehave over Remote Desktop. If the content is on the clipboard, press Ctrl+V.",
+            PasteFailureKind.None => string.Empty,
+            _ => "Paste didn't complete. If the content was copied, press Ctrl+V at the target.",
+        };
 }
